When a value cannot be turned into XML, for example because its type is not public or a property throws while being written, the cache still writes a file for it. That file holds empty or truncated XML. Later reads log an exception every time, and the typed lookup reports a hit with a null value. Such values, including a null value, should simply not be cached. Add should not throw for them, and the key should read as a miss.

GetXmlForObject wraps the XmlSerializer call in a try block. When serialization fails, it logs the exception and still returns sb.ToString(). DoAddObjectWork takes that string as if it were good data. It builds a CacheRecordInternal around it and writes the record to disk. There is no way to tell the difference, because a failure shows up as ordinary text. If the XmlSerializer constructor rejects the type, sb is empty and the stored Value is "". If a property getter throws partway through Serialize, sb can hold the XML declaration and the start of the root element, which is a truncated document. Either way, a well-formed outer record ends up holding an inner value that can never be read back.

Take a value whose class is not public. Today the cache file is written with Value "". GetValueRaw(name, typeof(ThatType)) reads the outer record and passes "" to GetObjectFromXml, which throws because the root element is missing. GetObjectFromXml logs that and returns null. The typed overload then returns a CacheRecord with a null Value, which looks like a hit. The untyped GetValueRaw returns null, so GetValueIfNotExpired also gives null. But the file is never cleaned up, so every lookup logs the same exception again. After the fix, no file is written. Both overloads find no file and return null without logging anything on read. The failure is logged once, when the value is added.

I want GetXmlForObject to say plainly that it failed, and the obvious signal is to return null from its catch block. DoAddObjectWork then stops before it builds the record or touches the disk. I could instead check for an empty string in DoAddObjectWork, but that misses the truncated case. I could also try to spot bad XML by parsing it again, but that repeats work the serializer already did. A null return covers both cases at their source. Add has already called Remove, so stopping early leaves no entry. That matches the existing comment that a failed write leaves no entry rather than the old value, so nothing stale survives. The comment above GetXmlForObject currently says it returns whatever the builder holds, and that has to be rewritten.

One edge case changes what a caller sees. With a null value, dataIn.GetType() throws inside GetXmlForObject's try block, so the method now returns null and DoAddObjectWork returns early. It never reaches cachedDataIn.Value.GetType(), which today throws a NullReferenceException out of Add. So Add(name, null) now leaves no entry instead of throwing. That is probably the case unless the CacheRecord constructor already rejects null, which still has to be checked. The normal path is unchanged: a value that serializes successfully returns the same string as before and is stored in the same format.

A test should add an instance of a non-public class and check three things. Add does not throw. No file exists under the hashed name afterwards. Both GetValueRaw overloads return null. A second test should add a good value under a key, then add an unserializable value under the same key, and check that the first entry is gone. A third should confirm that Add with a null value no longer throws.

@@ -242,6 +242,14 @@
             // Serialize the data to XML
             string xmlObjectData = GetXmlForObject(cachedDataIn.Value);
 
+            // A value that cannot be serialized is not cached at all. Add has already removed the
+            // old file, so the key reads as a miss instead of as a record whose value cannot be
+            // read back.
+            if (xmlObjectData == null)
+            {
+                return;
+            }
+
             // Create a record that has the serialized xml object and the expiration as well
             CacheRecordInternal fileData = new CacheRecordInternal(cachedDataIn.Key, xmlObjectData, cachedDataIn.Created, cachedDataIn.Life.Ticks, cachedDataIn.NeverExpire, cachedDataIn.Value.GetType());
 
@@ -281,8 +289,8 @@
         private string GetXmlForObject(object dataIn)
         {
             // XmlSerializer needs a public type with a public parameterless constructor. A
-            // serialization failure is logged, and the method returns whatever text the builder
-            // holds at that point.
+            // serialization failure (including a null value) is logged and returns null, so that
+            // empty or partial XML never reaches a cache file.
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -295,6 +303,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                return null;
             }
 
             return sb.ToString();
